When the main program cannot be reached at the moment the wizard sends the root certificate or the PLC certificate with its private key, the pair is simply lost: the call answers false and nothing sends it again, so the project can end up without a certificate the wizard has already made. A pair that does not get through should stay with the wizard and reach the same main program once contact is back. The wizard should also be able to ask for that delivery itself and learn whether anything is still waiting. Existing calls keep their answers.

Both certificate methods go through `Call` with false as the unreachable value. `Call` turns a `CommunicationException` or a `TimeoutException` into that value and forgets what was being sent. For a health check or a window position that is fine, because a missed question costs nothing. A certificate and its private key are different: they are a result of the wizard's work, and the project is where they are meant to be kept.

I know that the wizard sends the root pair and the PLC pair as bare statements and ignores the answer, so a false today goes unnoticed. I could make each caller check and retry, but the link is the one place that knows a call did not arrive, and it already serves every caller. Keeping the undelivered pair here means the existing callers gain from it without being touched.

The first thing missing is a distinction. `Call` returns false both when the main program answers false and when it cannot be reached, and only the second is a reason to send again. So I split the work: `TryCall` reports whether the main program was reached and hands back the answer separately, while `Call` keeps its signature and its results on top of it.

`FaultException` needs care, because it derives from `CommunicationException` and today lands in the same catch. A fault means the main program was there and its handler failed. If I held a pair after a fault, it would be offered again after every later call and probably fail every time. So a fault counts as reached: the caller still gets the same false or null as now, but nothing is held. That catch has to stand before the `CommunicationException` one, or the file does not compile.

Next is when to deliver. Sending held pairs ahead of every call looks natural, but if the main program hangs, each call would wait for the held pair to time out and then for its own timeout. I therefore let the caller's own call go first and deliver held pairs only after it has got through. An unreachable program then costs one attempt, as it does now, and a failed delivery cannot alter the answer the caller receives. The price is that a successful call can take longer while something is waiting.

The exception is `SendRequestRootCertificateAndPrivateKey`. If a new root pair is waiting and the wizard asks for the root kept in the project, delivering afterwards would return the older pair. There I deliver first and then ask. If that delivery fails, the question is still put, and it answers as it does today, which can mean two waits in that rare case.

One slot for the root and one for the PLC are enough, since only the newest pair of each kind matters. `SendOrHold` overwrites the slot on every send: with null when the program was reached, with the new pair otherwise. This matters for order. Suppose PLC pair A fails and is held, and then pair B goes through. If the slot were not emptied, A would be delivered after B and replace it.

Each held pair also remembers the process id it was meant for, because `windLDRPID` is a public field and can change. A pair made for one main program must not land in another one's project, so `IsWaiting` compares the stored id with the current one. A pair for a different id stays in its slot, untouched, until that id is set again or a newer pair of the same kind is sent.

To make it concrete, say `windLDRPID` is 4200, the root pair is sent while that process does not answer, and a little later the PLC pair is sent and the process is back. Under the present code the first call answers false, the second answers what the main program says, and the root pair never arrives. With the new code the first call still answers false but the pair is held with id 4200. The second call gets through with the same answer as before, its slot is empty, and the root pair follows directly.

A second case: the PLC pair is the last thing the wizard sends and it fails. No later call may come to carry it, so delivery on the next contact is not enough. That is why delivery is also public. `DeliverHeldCertificates` tries whatever waits for the current id and answers true when nothing is left, false when something still is. Today there is no such question to ask at all. It tries both slots even if the first fails, so a root pair that can never be sent does not block the PLC pair. A true says nothing is waiting, not that the main program accepted it; a refusal on a late delivery goes unreported, just as the ignored answers do now.

Some things I still have to check. After a timeout the main program may in fact have stored the pair, so a second delivery must be harmless; storing the same bytes again probably is. The PLC pair can now arrive before a held root pair, which probably does not matter if they are stored apart. `CreateClientProxy` has to hand out a usable channel after a failed call, otherwise a held pair could not leave. And I keep the caller's arrays by reference, so the callers should not overwrite them afterwards.

Tests should pin down that a certificate send to an unreachable id answers false and that `DeliverHeldCertificates` then answers false as well; that it answers true when nothing was held, and also after switching to an id for which nothing waits; and that a pair held while the service is down arrives exactly once after the next successful call. A further case should send A while unreachable and B while reachable and check that only B arrives. A service that throws from its handler should yield false and leave nothing waiting.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The wizard's end of the link with the main program that started it. Each call goes to the service of the
     /// main program whose process id is windLDRPID; when the main program cannot be reached the call answers
-    /// false, null or the screen centre.
+    /// false, null or the screen centre. A certificate that does not get through is held and sent again to the
+    /// same main program after the next call that reaches it.
     /// </summary>
     public class BatchSettingWizardWCFClient
     {
@@ -18,6 +19,8 @@
 
         private ClientProxyUtility<WindLDRWCFServerInterface> proxyUtility;
         private int proxyPID;
+        private HeldCertificate heldRootCertificate;
+        private HeldCertificate heldPLCCertificate;
 
         /// <summary>
         /// Process id of the main program that started the wizard.
@@ -37,6 +40,25 @@
         }
 
         /// <summary>
+        /// Sends the certificates that did not get through earlier; true when none is left waiting for the main
+        /// program that windLDRPID names.
+        /// </summary>
+        public bool DeliverHeldCertificates()
+        {
+            if (this.IsWaiting(this.heldRootCertificate))
+            {
+                this.SendOrHold(ref this.heldRootCertificate, this.heldRootCertificate.Send);
+            }
+
+            if (this.IsWaiting(this.heldPLCCertificate))
+            {
+                this.SendOrHold(ref this.heldPLCCertificate, this.heldPLCCertificate.Send);
+            }
+
+            return !this.IsWaiting(this.heldRootCertificate) && !this.IsWaiting(this.heldPLCCertificate);
+        }
+
+        /// <summary>
         /// Sends a notification; true when the main program handled it.
         /// </summary>
         public bool SendNotification(EnumSendNotificateType type, string message)
@@ -49,6 +71,8 @@
         /// </summary>
         public byte[][] SendRequestRootCertificateAndPrivateKey()
         {
+            // A root certificate still held here is newer than the one in the project.
+            this.DeliverHeldCertificates();
             return this.Call(server => server.SendRequestRootCertificateAndPrivateKey(), null);
         }
 
@@ -68,19 +92,31 @@
         }
 
         /// <summary>
-        /// Sends the PLC's certificate and private key.
+        /// Sends the PLC's certificate and private key; when unreachable they are held for a later delivery.
         /// </summary>
         public bool SendPLCCertificateAndPrivateKey(byte[] plcCert, byte[] plcPrivateKey)
         {
-            return this.Call(server => server.SendPLCCertificateAndPrivateKey(plcCert, plcPrivateKey), false);
+            bool accepted = this.SendOrHold(ref this.heldPLCCertificate, server => server.SendPLCCertificateAndPrivateKey(plcCert, plcPrivateKey));
+            if (this.heldPLCCertificate == null)
+            {
+                this.DeliverHeldCertificates();
+            }
+
+            return accepted;
         }
 
         /// <summary>
-        /// Sends the root certificate and its private key.
+        /// Sends the root certificate and its private key; when unreachable they are held for a later delivery.
         /// </summary>
         public bool SendRootCertificateAndPrivateKey(byte[] rootCert, byte[] rootPrivateKey)
         {
-            return this.Call(server => server.SendRootCertificateAndPrivateKey(rootCert, rootPrivateKey), false);
+            bool accepted = this.SendOrHold(ref this.heldRootCertificate, server => server.SendRootCertificateAndPrivateKey(rootCert, rootPrivateKey));
+            if (this.heldRootCertificate == null)
+            {
+                this.DeliverHeldCertificates();
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -91,8 +127,33 @@
             this.Call(server => { server.SendExceptionMessage(message, stackTrace); return true; }, false);
         }
 
+        private bool IsWaiting(HeldCertificate held)
+        {
+            return held != null && held.PID == this.windLDRPID;
+        }
+
+        private bool SendOrHold(ref HeldCertificate held, Func<WindLDRWCFServerInterface, bool> send)
+        {
+            bool accepted;
+            bool reached = this.TryCall(send, false, out accepted);
+            held = reached ? null : new HeldCertificate { PID = this.windLDRPID, Send = send };
+            return accepted;
+        }
+
         private T Call<T>(Func<WindLDRWCFServerInterface, T> call, T unreachable)
         {
+            T answer;
+            if (this.TryCall(call, unreachable, out answer))
+            {
+                this.DeliverHeldCertificates();
+            }
+
+            return answer;
+        }
+
+        private bool TryCall<T>(Func<WindLDRWCFServerInterface, T> call, T unreachable, out T answer)
+        {
+            answer = unreachable;
             try
             {
                 if (this.proxyUtility == null || this.proxyPID != this.windLDRPID)
@@ -102,16 +163,28 @@
                     this.proxyPID = this.windLDRPID;
                 }
 
-                return call(this.proxyUtility.CreateClientProxy());
+                answer = call(this.proxyUtility.CreateClientProxy());
+                return true;
+            }
+            catch (FaultException)
+            {
+                // The main program was reached but failed to handle the call; sending again would not help.
+                return true;
             }
             catch (CommunicationException)
             {
-                return unreachable;
+                return false;
             }
             catch (TimeoutException)
             {
-                return unreachable;
+                return false;
             }
+        }
+
+        private sealed class HeldCertificate
+        {
+            public int PID;
+            public Func<WindLDRWCFServerInterface, bool> Send;
         }
     }
 }
